The ball-style selection inside `addten` is six near-identical `if` blocks. Each one reads `PlayerPrefs.GetString("selectedball")` again and repeats the same two assignments. The style-to-sprite-and-colour mapping is hard to read and easy to get wrong when a style is added. Please express that mapping once, in a single readable place. The behaviour must not change: the same six keys, indices and colours, and unknown keys still leave the current sprite and colour alone.

Today, in the branch where a connection exists, `addten` runs six separate `if` statements one after another. Each calls `PlayerPrefs.GetString("selectedball")` and compares the result with one literal. On a match it assigns `uimanagerobj.ballMaterials[n]` to `spritefornewball` and a `Color` to `colorfornewball`. All six compare the same string, so at most one of them can match, yet the stored value is fetched six times. The pairs of index and colour are scattered across statements crammed onto single lines. The comment above the block has to list the indices because the code does not make them easy to see. Adding a seventh style means copying a whole block and hoping the index and colour are edited consistently.

I want the preference read once and the mapping turned into a table-like `switch` in a small private method. Each case sets only the index and colour. One pair of assignments to `uimanagerobj` follows the `switch`, and a `default` case returns early. That early return keeps the current rule that an unknown or empty key touches nothing. I considered a `Dictionary` field, but it would need its own initialisation and a lookup with a miss path. A `switch` over string literals keeps the mapping right next to its rule and reads like the comment it replaces. I keep the method private and local to this class. `UiManager` only calls `addten`, so nothing outside needs the new member.

The order of side effects stays the same. The style is applied before `startgameOBJ.SetActive(true)` and before the ad check, exactly as now. The spawn loop still reads `uimanagerobj.spritefornewball` and `colorfornewball` afterwards. The comment in `addten` needs rewording, because the index list moves to the new method's comment. The remaining part of the comment, that unknown keys reuse the existing sprite and colour, stays true because of the `default: return;` case. Indexing into `ballMaterials` works the same whether it is an array or a list, since the expression form is unchanged.

Example: if "selectedball" holds "bolt", the old code reaches the fifth `if` and sets `ballMaterials[4]` with `Color.yellow`. The new code hits `case "bolt"` and assigns the same index 4 and `Color.yellow`. If the key is missing, `GetString` returns "". In the old code none of the six conditions holds, so nothing is assigned. In the new code the `default` branch returns before either assignment, so the sprite and colour already on `uimanagerobj` survive.

A test of the "online" path should pin down a few cases. Each of the six keys should yield its sprite index and colour on `uimanagerobj`. An unrecognised value such as "square" should leave both fields unchanged. The "offline" path should still never reach the mapping at all.

@@ -55,29 +55,9 @@
         {
             Debug.LogError("1");
 
-            // Each style key maps to one ballMaterials index: white 0, hearty 1, shutter 2, moon
-            // 3, bolt 4, drop 5. An unknown or empty key matches none, so the sprite and color
-            // already on uimanagerobj are reused.
-            if (PlayerPrefs.GetString("selectedball") == "hearty")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[1]; uimanagerobj.colorfornewball = Color.yellow; }
-
-            if (PlayerPrefs.GetString("selectedball") == "white")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[0]; uimanagerobj.colorfornewball = Color.white; }
-
-
-            if (PlayerPrefs.GetString("selectedball") == "shutter")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[2]; uimanagerobj.colorfornewball = Color.green; }
-
-
-            if (PlayerPrefs.GetString("selectedball") == "moon")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[3]; uimanagerobj.colorfornewball = Color.white; }
-
-            if (PlayerPrefs.GetString("selectedball") == "bolt")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[4]; uimanagerobj.colorfornewball = Color.yellow; }
-
-
-            if (PlayerPrefs.GetString("selectedball") == "drop")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[5]; uimanagerobj.colorfornewball = Color.green; }
+            // An unknown or empty style key matches none, so the sprite and color already on
+            // uimanagerobj are reused.
+            ApplySelectedBallStyle(PlayerPrefs.GetString("selectedball"));
             startgameOBJ.SetActive(true);
             PlayerPrefs.SetInt("activer", 1);
             if (admob.Admob.Instance().isInterstitialReady() == true)
@@ -106,4 +86,24 @@
 
     }
 
+    // Each style key maps to one ballMaterials index and tint: white 0, hearty 1, shutter 2,
+    // moon 3, bolt 4, drop 5. Any other key returns without touching uimanagerobj.
+    void ApplySelectedBallStyle(string style)
+    {
+        int index;
+        Color color;
+        switch (style)
+        {
+            case "white": index = 0; color = Color.white; break;
+            case "hearty": index = 1; color = Color.yellow; break;
+            case "shutter": index = 2; color = Color.green; break;
+            case "moon": index = 3; color = Color.white; break;
+            case "bolt": index = 4; color = Color.yellow; break;
+            case "drop": index = 5; color = Color.green; break;
+            default: return;
+        }
+        uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[index];
+        uimanagerobj.colorfornewball = color;
+    }
+
 }
